The game-play test helpers spend most of their time standing still. Every tile that `Match.Drop` places is followed by a fixed 0.2 s pause, even when the rack already counts the tile as on the board. The turn helpers also do more work than they need to. Each poll of `Match.Turns` reads every request's event key twice, and `LastTurn` filters the whole request list two times. These helpers run for every dropped tile and on every frame of a polling wait, so they should return as soon as the game has settled. Callers must still get the same tiles, squares and turn strings.

The slowest part of these helpers is `Drop`. For each square it finds a matching rack tile, sends `OnDragStart`, moves the tile over the board square and sends `OnPress` with false. Then it calls `World.Until(() => false, 0.2f)`. A condition that is never true means that call is a plain sleep: `Until` probably polls until the time runs out. So a word such as "C7,7 T7,8 A7,9" costs at least 0.6 s of fixed waiting before the test can press Play, whether or not the game needed it. The loop also calls `World.Find<GridCreator>()` once per tile, although the grid cannot change during a drop.

The pause exists so the game has a chance to accept the tile. Since I know what acceptance looks like, I can wait for it. The loop already relies on `rack.rackTilesOnBoard` to skip tiles that were dropped earlier, so that list is the rack's own record of what sits on the board. I will wait until the tile just dragged is in that list, with the same 0.2 s bound. When the drop is accepted, the helper moves on at once. When the drop is refused, for example on an occupied square or wherever the game answers with a popup, the condition never comes true and the helper waits exactly the 0.2 s it waits today. The worst case is therefore no slower than now, and it does not depend on knowing what the popup says.

I considered also ending the wait as soon as a popup shows. A popup can already be up from an earlier step, though, and then the wait would end at once for the wrong reason. Waiting only for the tile keeps the meaning narrow. The grid lookup moves above the loop because the grid is the same object for every tile.

One risk is that the game does some follow-up work in later frames after adding the tile to `rackTilesOnBoard`, such as the word score. That probably does not matter here, because the next step in the tests is tapping a panel button, where `Tap` waits up to 2 s for its popup anyway, or calling `Answer`, which waits 0.5 s after pressing. A test should still pin this down. Drop a blank "?7,9" after a board word and check that `Tap(gpm.gamePanel_Current.Play)` still gives "Play \"DOG\" scoring 5?". Also drop "C7,7 T7,8 A7,9" and check that the sent turn is unchanged.

`Squares` parses each entry clumsily. It splits `s.Substring(1)` on the comma to get the row, then splits the whole `s` again to get the column. I will take the substring after the letter once, split it once, and read the row and column from the two parts, in a small per-square function. For "C7,6" the old code gives ("C", 7, 6): the row comes from "7,6" split into "7" and "6", and the column from "C7,6" split into "C7" and "6". The new code gives the same tuple. The only difference would arise if the letter itself were a comma, and no square uses one. "?7,9" still gives ("?", 7, 9).

The turn helpers are on a real polling path. One test waits with `World.Until(() => Match.Turns(server).Length > 0, 2f)`, so `Turns` runs every frame for up to 2 s. Each run calls `GetString("eventKey")` twice on every request that is not a turn, such as the opening `GetGameByChallengeId`, and builds a fresh array. `LastTurn` is worse: it scans `server.Requests` once with `LastOrDefault` to find the data, then calls `Turns`, which scans and formats everything again just to take the last string.

I will add one private iterator that walks `server.Requests` once. It reads the event key a single time per request and yields only `PlayerTurn` and `UpdateGameTurn` requests, each paired with its key. `Turns` then only formats what it yields. `LastTurn` takes the last yielded pair once and uses it for both the parsed JSON and the string. The iterator needs `System.Collections.Generic` for `IEnumerable`, so that import goes in too. I use `foreach (GSData r in ...)` because `LastTurn` already assigns the element type to `GSData`, so each element is a `GSData`, possibly a subtype.

Results do not change. With requests for `GetGameByChallengeId` and then a `PlayerTurn` whose Action is SKIP, `Turns` returned ["PlayerTurn SKIP"] before and still does. `LastTurn` returned "PlayerTurn SKIP" with that request's JSON parsed into `turn`. Now it takes the same request from the same single pass. With no turn sent, the old code gave null and a null `turn`. The new code sees a default pair whose request is null and returns null for both. The order of `Turns` is still the order in which the server got the requests, so the `Assert.Equal(new[] { sent }, Match.Turns(server))` checks keep their meaning.

Everything public keeps its name and signature: `Open`, `Board`, `Drop`, `Tap`, `Answer`, `Turns` and `LastTurn`. `Drop` still returns the last tile dragged, and its summary stays true. I am leaving `Answer`'s 0.5 s wait alone. Tests read `LastTurn` straight after it, and the server request may well arrive in a later frame than the popup change, so shortening it safely would need a condition I cannot state from here.

@@ -1,6 +1,7 @@
 // For the game-play tests: a game opened in the game scene as the menu opens it (Ann signed in,
 // GetGameByChallengeId answered with the test's game), rack tiles dropped on board squares as the player
 // drags them, the popup answered, and the last turn the server got.
+using System.Collections.Generic;
 using System.Linq;
 using GameSparks.Core;
 using Newtonsoft.Json.Linq;
@@ -37,22 +38,31 @@
     public static RackTile Drop(string squares)
     {
         RackController rack = World.Find<RackController>();
+        GridCreator grid = World.Find<GridCreator>();
         RackTile tile = null;
         foreach (var s in Squares(squares))
         {
             tile = rack.rackTiles.First(t => t.rackLetter.letter == s.letter && !rack.rackTilesOnBoard.Contains(t));
             tile.SendMessage("OnDragStart");
-            tile.transform.position = World.Find<GridCreator>().tiles[s.row, s.column].transform.position;
+            tile.transform.position = grid.tiles[s.row, s.column].transform.position;
             tile.SendMessage("OnPress", false);
-            World.Until(() => false, 0.2f);
+            // Done as soon as the rack counts the tile on the board; a refused drop still waits the whole 0.2s.
+            RackTile dropped = tile;
+            World.Until(() => rack.rackTilesOnBoard.Contains(dropped), 0.2f);
         }
         return tile;
     }
 
     static (string letter, int row, int column)[] Squares(string squares)
     {
-        return squares.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => (s.Substring(0, 1), int.Parse(s.Substring(1).Split(',')[0]), int.Parse(s.Split(',')[1]))).ToArray();
+        return squares.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(Square).ToArray();
+    }
+
+    // One square, e.g. "C7,6": its letter, then the row and column split from the rest once.
+    static (string letter, int row, int column) Square(string s)
+    {
+        string[] place = s.Substring(1).Split(',');
+        return (s.Substring(0, 1), int.Parse(place[0]), int.Parse(place[1]));
     }
 
     /// <summary>Runs a game panel button (Play, Pass, Resign...) until its popup shows; returns the popup's message.</summary>
@@ -80,15 +90,25 @@
     /// <summary>The turns the server got, e.g. "PlayerTurn SKIP" or "UpdateGameTurn FORFEIT".</summary>
     public static string[] Turns(Server server)
     {
-        return server.Requests.Where(r => r.GetString("eventKey") == "PlayerTurn" || r.GetString("eventKey") == "UpdateGameTurn")
-            .Select(r => r.GetString("eventKey") + " " + r.GetString("Action")).ToArray();
+        return TurnRequests(server).Select(t => t.key + " " + t.request.GetString("Action")).ToArray();
+    }
+
+    // The PlayerTurn and UpdateGameTurn requests in the order sent, each with its eventKey read once.
+    static IEnumerable<(string key, GSData request)> TurnRequests(Server server)
+    {
+        foreach (GSData r in server.Requests)
+        {
+            string key = r.GetString("eventKey");
+            if (key == "PlayerTurn" || key == "UpdateGameTurn")
+                yield return (key, r);
+        }
     }
 
     /// <summary>The last turn the server got, and its data.</summary>
     public static string LastTurn(Server server, out JObject turn)
     {
-        GSData sent = server.Requests.LastOrDefault(r => r.GetString("eventKey") == "PlayerTurn" || r.GetString("eventKey") == "UpdateGameTurn");
-        turn = sent == null ? null : JObject.Parse(sent.JSON);
-        return Turns(server).LastOrDefault();
+        var last = TurnRequests(server).LastOrDefault();
+        turn = last.request == null ? null : JObject.Parse(last.request.JSON);
+        return last.request == null ? null : last.key + " " + last.request.GetString("Action");
     }
 }
